Resetting the stage while a trophy drop is still in progress does not hold. The ground and ceiling come back, but the ground removal from the earlier drop is still waiting and takes the ground away again moments later. If a new drop begins soon after the reset, its ground vanishes early, on the old drop's schedule.

A reset should end the drop completely, so that the ground stays until another drop asks for it, and that drop gets its full delay. Repeated drops without a reset should keep today's timing, and name plates should behave as they do now.

A drop has two halves that happen at different times. The ceiling is deactivated at once, while the ground is left to HideTrophyGroundAfterDelay, which waits for instantiationDelay and then deactivates TrophyGround. The reset knows only about the visible half: it sets the objects active again and says nothing to the part of the drop that has not happened yet.

The cause is that every drop calls StartCoroutine and throws away what it returns. After that, nothing in the class can tell that a ground removal is on its way, let alone stop it. When the wait ends, the coroutine checks only that TrophyGround is not null. It does not ask whether the drop it belongs to still counts.

Take the default delay of 2 seconds, with a drop at 0 and a reset at 1. Under the present lines the ground and ceiling are active at 1, and at 2 the old coroutine wakes and deactivates the ground. The stage is left with a ceiling and no ground, which is neither the reset state nor a finished drop. With the new lines the reset at 1 stops the countdown, so nothing happens at 2 and the ground stays.

The second example is a quick replay: drop at 0, reset at 1, drop again at 1.5. Today the ground goes at 2, only half a second into the second reveal, because the first countdown is still alive. The second countdown then ends at 3.5 and finds nothing left to hide. With the reset cancelling the first, the only countdown is the one started at 1.5, and the ground goes at 3.5 as the delay promises.

So I want the class to remember the running countdown. A Coroutine field, groundCountdown, holds what StartCoroutine returns and is null when nothing is pending. ResetTrophyGround cancels through it before it activates anything. OnReset goes through ResetTrophyGround, so both ways of resetting are covered by one call.

StopAllCoroutines in the reset would be shorter and would cure the same symptom. I prefer the handle because it states exactly what the reset calls off, and it will not silently kill some other coroutine that this component may gain later. It also lets a drop see that a countdown is already running, so repeated drops no longer pile up waiting coroutines that have nothing to do.

Repeated drops need a deliberate choice. With drops at 0 and 1 and no reset, the ground goes at 2 today, and the second countdown changes nothing at 3. The familiar pattern of stopping the old coroutine and starting a new one would move the ground to 3. Worse, a caller that asks for a drop on every frame would push the removal back for ever. I therefore keep the countdown that is already running and start one only when groundCountdown is null, which leaves the ground going at 2.

Four drop methods start the coroutine and deactivate the ceiling with the same lines. If each had to carry the null check and the assignment as well, one forgotten copy would be enough to bring the fault back. I put that shared part into a private BeginDrop and let each method keep only what is its own: the plain drop has nothing further, and the other three set AlbertName and KaiName exactly as before. The public method names stay as they are.

Moving the ceiling into BeginDrop means it is deactivated just before the name plates are set, not just after. Both happen in the same call, so nobody watching sees a difference. The one case where it matters is a plate that is not assigned in the inspector. That call still throws, but the ceiling is already gone by then. I accept this, since such a scene is misconfigured either way.

The handle also has to be cleared when the countdown finishes normally. Otherwise the first completed drop would leave groundCountdown set, and a later drop without a reset in between would believe that a removal is still pending. The coroutine sets it to null right after the wait, before it touches the ground. There is no race with the assignment in BeginDrop, because the coroutine always yields once before it gets that far.

Deactivation is the less obvious case. Unity ends the coroutines of a GameObject when that object becomes inactive, and the line after the wait never runs. Today that costs only the pending removal, and the next drop simply starts another. With a remembered handle, the next drop would find a stale one and never hide the ground. OnDisable therefore forgets the handle when the object is no longer active in the hierarchy.

I make that conditional because OnDisable also runs when only the component is disabled, and Unity lets coroutines carry on in that case. Forgetting the handle there would leave a live countdown that a reset could no longer stop. One narrow gap remains: if the component is already disabled when its object is deactivated, OnDisable does not run again and the handle lingers. The next reset clears it, since stopping a coroutine that has already ended does no harm, so I do not add more machinery for it.

Name plates stay out of this. The comment on the reset says that it leaves them alone and that the drops set them again, and nothing in the timing fault depends on them. What does need to change is the wording around the reset: the header, the summary on ResetTrophyGround and the one on OnReset, which says that it only restores the three objects. All three should mention that a waiting ground removal is called off.

A play mode test with a short delay should pin down the reset first: drop, reset before the delay ends, wait well past it, and check that the ground and ceiling are both active. A second should drop, reset and drop again, and check that the ground is still active when the first delay would have ended and inactive after the second. A third should drop twice without a reset and expect the ground to go on the first drop's schedule. The last should deactivate and reactivate the object in mid-countdown, drop again, and see the ground go after a full delay.

@@ -1,7 +1,8 @@
 /*
  * Stages a trophy reveal: a drop removes the ceiling at once, may show a team's name plate, and
  * hides the ground under the trophy after a set delay. Reset puts the ground, ceiling and trophy
- * back. Drop asks the current recording room whether only one team remains and picks the Kai or
+ * back, and calls off a ground removal that is still waiting for its delay. Drop asks the
+ * current recording room whether only one team remains and picks the Kai or
  * Albert variant from the team name. The context-menu entries let the variants be triggered by
  * hand in the editor.
  */
@@ -21,6 +22,9 @@
 
     // The delay before the trophy ground is hidden
     [SerializeField] private float instantiationDelay = 2f;
+
+    // The countdown that will hide the trophy ground, or null when none is running
+    private Coroutine groundCountdown;
 
     public void Drop()
     {
@@ -45,10 +49,14 @@
     }
 
     /// <summary>
+    /// A ground removal still waiting for its delay is called off, so the restored ground stays.
     /// Name plates are not touched here; the Kai, Albert and nameless drops set them again.
     /// </summary>
     public void ResetTrophyGround()
     {
+        // Must come first: a countdown left running would hide the ground again
+        CancelGroundCountdown();
+
         if (TrophyGround != null)
         {
             TrophyGround.SetActive(true);
@@ -70,7 +78,44 @@
     /// </summary>
     public void DropTrophy()
     {
-        StartCoroutine(HideTrophyGroundAfterDelay());
+        BeginDrop();
+    }
+
+    public void DropNamelessTrophy()
+    {
+        BeginDrop();
+
+        AlbertName.SetActive(false);
+        KaiName.SetActive(false);
+    }
+
+    public void DropKaiTrophy()
+    {
+        BeginDrop();
+
+        AlbertName.SetActive(false);
+        KaiName.SetActive(true);
+    }
+
+    public void DropAlbertTrophy()
+    {
+        BeginDrop();
+
+        AlbertName.SetActive(true);
+        KaiName.SetActive(false);
+    }
+
+    /// <summary>
+    /// The part every drop shares: the ceiling goes at once, the ground when the countdown ends.
+    /// A drop during a running countdown keeps that countdown, so the ground still goes on the
+    /// schedule of the first drop.
+    /// </summary>
+    private void BeginDrop()
+    {
+        if (groundCountdown == null)
+        {
+            groundCountdown = StartCoroutine(HideTrophyGroundAfterDelay());
+        }
 
         if (Ceiling != null)
         {
@@ -78,42 +123,23 @@
         }
     }
 
-    public void DropNamelessTrophy()
+    private void CancelGroundCountdown()
     {
-        StartCoroutine(HideTrophyGroundAfterDelay());
-
-        AlbertName.SetActive(false);
-        KaiName.SetActive(false);
-
-        if (Ceiling != null)
+        if (groundCountdown != null)
         {
-            Ceiling.SetActive(false);
+            StopCoroutine(groundCountdown);
+            groundCountdown = null;
         }
     }
 
-    public void DropKaiTrophy()
+    private void OnDisable()
     {
-        StartCoroutine(HideTrophyGroundAfterDelay());
-
-        AlbertName.SetActive(false);
-        KaiName.SetActive(true);
-
-        if (Ceiling != null)
+        // Unity ends the countdown when the object is deactivated, so the handle must be forgotten
+        // or the next drop would wait for it in vain. Disabling only this component leaves the
+        // countdown running, and a reset must still be able to stop it.
+        if (!gameObject.activeInHierarchy)
         {
-            Ceiling.SetActive(false);
-        }
-    }
-
-    public void DropAlbertTrophy()
-    {
-        StartCoroutine(HideTrophyGroundAfterDelay());
-
-        AlbertName.SetActive(true);
-        KaiName.SetActive(false);
-
-        if (Ceiling != null)
-        {
-            Ceiling.SetActive(false);
+            groundCountdown = null;
         }
     }
 
@@ -122,6 +148,9 @@
     {
         // Wait for the specified delay
         yield return new WaitForSeconds(instantiationDelay);
+
+        // This countdown is over; the next drop starts a fresh one
+        groundCountdown = null;
 
         // Deactivate TrophyGround after delay
         if (TrophyGround != null)
@@ -151,7 +180,8 @@
     }
 
     /// <summary>
-    /// This IResettable entry point only restores the ground, ceiling and trophy.
+    /// This IResettable entry point only restores the ground, ceiling and trophy and calls off a
+    /// ground removal that is still waiting.
     /// </summary>
     public void OnReset()
     {
